In a Visual Basic project, code sits implicitly inside the project's root namespace, so namespaces around that root are in scope too. With a dotted root such as "Shop.Orders", extension methods declared in "Shop" are not found unless something else brings them in, such as an import. They should resolve, with the innermost match winning and ahead of imports. Other languages must resolve as they do now.

The extension search tries its scopes in a fixed order, and after the types outside any namespace it makes a single call to FindExtensionMethodsInRootNamespace. That method reads activeProject.RootNamespace and treats the whole string as one scope. If the call gives nothing, the search goes straight on to FindExtensionMethodsInReferencedNamespaces. Nothing at this step considers that a dotted root namespace has namespaces around it. In Visual Basic those outer levels are in scope, because the root namespace encloses the code even though no source file declares it. The walk over enclosing namespaces at the start of the lookup probably does not make up for this, since it begins from the namespace of the expression itself, and a file with no Namespace block has none to begin from.

Take a Visual Basic project whose root is "Shop.Orders", with a module in namespace "Shop" that declares a matching extension. Today only "Shop.Orders" is asked, it yields nothing, and the result depends on the file importing "Shop". With the change, "Shop.Orders" is asked first, then "Shop", and the extension is returned. If "Shop" has no match either, there is no dot left, the next name is null, and the search reaches the imports as before. With a root of plain "Shop" there is one lookup both now and afterwards.

I put the loop at the call site and pass the namespace name into FindExtensionMethodsInRootNamespace, which keeps its own job of searching one namespace. The project null check moves next to the loop, because RootNamespace is now read there. The step outward goes into a small helper, GetOuterRootNamespace, which cuts the name at its last dot. I work on the name and do not follow the parent of a resolved element, because the root namespace may not resolve to any element when no type lives directly in it, while the outer one still does. A null from the inner level then simply moves the loop on to the next.

The outward step has to be limited to Visual Basic. In C# the root namespace is only a default for new files and does not enclose the code, so widening the search there would accept calls that the language rejects. ParserServices.IsInVisualBasic already makes this distinction for the implicit receiver, so I use the same check. For any other language the helper returns null and the loop runs once with the same name as today.

One result can change for Visual Basic beyond calls that found nothing before: an extension in an outer namespace now wins over one that an import supplies, because this step comes first. That fits the existing rule that nearer scopes hide later ones. A test should pin down the "Shop.Orders" case without an import, an extension present at both levels where the inner one wins, an outer one against an imported one, and a C# project with the same root where "Shop" is still not searched.

@@ -2,7 +2,8 @@
  * Resolves extension-method calls, the result types of binary and unary operators and array
  * initializers, and several prototype lookups for the source tree resolver. An extension lookup
  * starts from the enclosing namespaces of the call, innermost first. It then tries types declared
- * outside any namespace, then types under the project's root namespace, then namespaces imported
+ * outside any namespace, then types under the project's root namespace (in Visual Basic also
+ * those in the namespaces around it, innermost first), then namespaces imported
  * by the file. At each step the candidates are filtered against the call's arguments with the
  * receiver placed first, and the first non-empty result is returned. During the search the shared
  * `_ActiveProject` is swapped under `lock (this)` and put back afterwards. BeginResolve and
@@ -97,11 +98,17 @@
 					if (result != null && result.Count > 0)
 						return result;
 
-					// search in types without namespace
-					result = FindExtensionMethodsInRootNamespace(activeProject,
-						expression, arguments, filterByArguments, isCaseSensitive, resolveMethodGroup);
-					if (result != null && result.Count > 0)
-						return result;
+					// search in the root namespace, then in the namespaces around it if the
+					// language has them in scope
+					String rootNamespace = activeProject != null ? activeProject.RootNamespace : null;
+					while (rootNamespace != null)
+					{
+						result = FindExtensionMethodsInRootNamespace(activeProject, rootNamespace,
+							expression, arguments, filterByArguments, isCaseSensitive, resolveMethodGroup);
+						if (result != null && result.Count > 0)
+							return result;
+						rootNamespace = GetOuterRootNamespace(expression, rootNamespace);
+					}
 
 					result = FindExtensionMethodsInReferencedNamespaces(activeProject,
 						expression, arguments, filterByArguments, isCaseSensitive, resolveMethodGroup);
@@ -121,18 +128,30 @@
 		}
 
 		/// <summary>
-		/// Needs an active project with a non-null RootNamespace that resolves to an element.
-		/// Otherwise it returns null, because no other source of root types exists here. The type
-		/// children of that element are searched and filtered like any other scope.
-		/// </summary>
-		private IElementCollection FindExtensionMethodsInRootNamespace(IProjectElement activeProject, IExpression element, IExpressionCollection arguments, bool filterByArguments, bool isCaseSensitive, bool resolveMethodGroup)
+		/// Visual Basic places code inside the project's root namespace without declaring it, so
+		/// the namespaces around the root are in scope too: "Shop.Orders" leads to "Shop".
+		/// Returns null at the outermost level and for every other language.
+		/// </summary>
+		private String GetOuterRootNamespace(IElement element, String rootNamespace)
+		{
+			if (!ParserServices.IsInVisualBasic(element))
+				return null;
+			int separatorIndex = rootNamespace.LastIndexOf('.');
+			return separatorIndex > 0 ? rootNamespace.Substring(0, separatorIndex) : null;
+		}
+
+		/// <summary>
+		/// Searches one namespace: the project's root namespace or one of those around it. Needs
+		/// an active project and a name that resolves to an element, otherwise it returns null.
+		/// The type children of that element are searched and filtered like any other scope.
+		/// </summary>
+		private IElementCollection FindExtensionMethodsInRootNamespace(IProjectElement activeProject, String rootNamespace, IExpression element, IExpressionCollection arguments, bool filterByArguments, bool isCaseSensitive, bool resolveMethodGroup)
 		{
 			if (element == null)
 				return null;
 			IElementCollection collection = null;
 			if (activeProject != null)
 			{
-				String rootNamespace = activeProject.RootNamespace;
 				if (rootNamespace == null)
 					return null;
 
